Purchases can only be classified by their reference price today, and that loses information. The price lookup recognises which pack or ad-removal product an ID stands for, but only the number comes out. An ID it does not recognise gets the same price as the casual pack, so the two cannot be told apart in the analytics. Callers should be able to ask which product family an ID belongs to, with unrecognised IDs clearly marked as such, and to get the reference price for a family. Reference prices for existing product IDs must stay exactly as they are.

GetPriceReferenceFromProductID does two jobs in one pass. It tests the product ID against a fixed series of substrings, which amounts to working out what was sold, and then it returns a price constant for the first substring that matches. The first result is the more interesting one for analytics, and it is thrown away: the caller gets a double and nothing else.

A price is a poor stand-in for the product. The last line of the method makes that plain, because an ID that matches nothing returns 4.99, and the comment above it says this is the casual pack's price. A real casual pack sale and a sale of something the lookup has never heard of therefore give the same answer. Nobody reading the number can tell that a product is missing from the list.

From the rest of the program I know that the revenue call passes the raw product ID as the item, together with this reference price. That leaves anyone who wants to group sales by pack to repeat the substring matching somewhere else, probably in a report, and to repeat its ordering as well. The knowledge already lives here, so this is where it should be exposed.

The ordering matters. The check for "removeadsoffer" has to come before the one for "removeads", because every ID containing the first also contains the second. The existing comment gives the consequence in prices, 1.99 instead of 0.99. A second copy of the matching that gets this order wrong would name one product while the price describes another.

That rules out the quickest solution, a separate method with its own set of Contains tests beside the present one. It would work on the first day, and then somebody would add a pack to one list and forget the other. I want a single place that decides what an ID is, and the price should follow from that decision.

So the present series of tests becomes GetProductFamilyFromProductID, with the same substrings in the same order, returning a member of a new ProductFamily enum instead of a price. The price moves into a switch over that enum, GetPriceReferenceFromProductFamily. GetPriceReferenceFromProductID keeps its name, parameter and return type, and simply chains the two.

I considered going the other way and deriving the family from the price. The 4.99 fallback defeats that at once, since it is indistinguishable from a casual pack, and comparing doubles to recover a category would be fragile even without the clash. A table of substring, family and price would also work, but the order would then be an implicit property of the array, whereas the current if statements carry the explanatory comment right where the order matters. Keeping them leaves the sensitive part recognisable.

The enum gets an explicit unknown member, and it comes first so that it is also the default value of the type. An uninitialised family then reads as unknown rather than as some pack. The other members follow the order in which the substrings are tested. I write them in lower case with underscores because the enum members that callers already turn into text for events are mostly lower case, and these names are likely to be reported the same way. The comment on the type warns that renaming one would split its history.

Take "com.game.unknown". Under the present lines none of the nine substrings is found, so the method falls through to 4.99 and that is all a caller learns. Under the new lines the family method falls through to ProductFamily.unknown. The price switch has no case for unknown, so its default branch returns 4.99. The price is the same, but the gap in the list can now be seen.

Take "com.game.removeadsoffer" as the second case. Today the first test matches and REMOVE_ADS_OFFER_PRICE comes back, which the comment gives as 0.99. With the new lines the same first test gives remove_ads_offer, and the switch maps that to the same constant. If the two ad tests were ever swapped, both the family and the price would be wrong together, which is much easier to notice than a disagreement between them.

Edge cases stay as they are. A null product ID still throws, because the first thing the family method does is call Contains on it, and the price method calls the family method directly without catching anything. Matching stays case-sensitive, so "StarterPack" is not recognised: it keeps its 4.99 price and now reports unknown. An ID that happens to contain two pack substrings still goes to whichever is tested first.

The default branch of the price switch also covers enum values with no case of their own, including a member that somebody adds later without giving it a price. Such a member would get 4.99, in line with how unrecognised IDs are priced already. I prefer that to throwing, because a missing analytics price should not break the reporting of a purchase that has already gone through.

Making the price by family public is a small extra step, but a useful one. A caller that has already asked for the family can get the price without matching the string again, and tests can check the price mapping without having to build product IDs. Nothing in the existing revenue call has to change. Whether it should start sending the family along with the item is a separate decision, since it would add a field to what is reported.

The tests should pin down the family for one ID per substring, and the offer against plain ad removal in particular. They should assert that an unrecognised ID gives unknown while its price is still 4.99, and that a casual pack ID gives casual_pack, because that pair is the reason for the whole change. The existing expectations of 4.99 for "com.game.unknown" and 0.99 for "removeadsoffer" should hold untouched. A check that a null ID throws from both string-based methods would complete the set.

@@ -1,12 +1,36 @@
 /*
  * Turns gameplay values into the analytics categories and strings reported elsewhere: distance
- * buckets, enum-to-enum mappings with a fallback for unknown values, and a reference price looked
- * up from substrings of a product ID.
+ * buckets, enum-to-enum mappings with a fallback for unknown values, and a product family with its
+ * reference price, recognised from substrings of a product ID.
  */
 using System;
 
 public static class AnalyticsConversor
 {
+	/// <summary>
+	/// What a product ID sells, whatever else the ID contains. The member names are meant to be
+	/// reported as text, so renaming one would split its history in the analytics.
+	/// </summary>
+	public enum ProductFamily
+	{
+		// The ID contains none of the known substrings. Kept apart from casual_pack, although both
+		// have the same reference price.
+		unknown,
+
+		// Removal of advertising.
+		remove_ads_offer,
+		remove_ads,
+
+		// Packs, in the order in which their substrings are tested.
+		initial_pack,
+		starter_pack,
+		casual_pack,
+		professional_pack,
+		extreme_pack,
+		ultimate_pack,
+		exclusive_pack
+	}
+
 	public static int ConvertMetersToWELDALORMilestones(float meters)
 	{
 		// 39.37008 is the number of inches in a meter. Each bound is an inclusive upper limit, so
@@ -99,51 +123,92 @@
 	}
 
 	/// <summary>
+	/// Tells which product family an ID belongs to, or unknown if it is not recognised.
 	/// Matching is a case-sensitive substring test in the order written, so the first match wins; a
 	/// null productID throws.
 	/// </summary>
-	public static double GetPriceReferenceFromProductID(string productID)
+	public static ProductFamily GetProductFamilyFromProductID(string productID)
 	{
 		// This check must stay ahead of "removeads", since any ID containing "removeadsoffer" also
 		// contains "removeads" and would otherwise be priced 1.99 instead of 0.99.
 		if (productID.Contains("removeadsoffer"))
 		{
+			return ProductFamily.remove_ads_offer;
+		}
+		if (productID.Contains("removeads"))
+		{
+			return ProductFamily.remove_ads;
+		}
+		if (productID.Contains("initialpack"))
+		{
+			return ProductFamily.initial_pack;
+		}
+		if (productID.Contains("starterpack"))
+		{
+			return ProductFamily.starter_pack;
+		}
+		if (productID.Contains("casualpack"))
+		{
+			return ProductFamily.casual_pack;
+		}
+		if (productID.Contains("professionalpack"))
+		{
+			return ProductFamily.professional_pack;
+		}
+		if (productID.Contains("extremepack"))
+		{
+			return ProductFamily.extreme_pack;
+		}
+		if (productID.Contains("ultimatepack"))
+		{
+			return ProductFamily.ultimate_pack;
+		}
+		if (productID.Contains("exclusivepack"))
+		{
+			return ProductFamily.exclusive_pack;
+		}
+		// An ID that matches none of the substrings is never counted as one of the packs.
+		return ProductFamily.unknown;
+	}
+
+	/// <summary>
+	/// Gives the reference price of a product family. The unknown family, and any member without
+	/// its own case, is priced like the casual pack.
+	/// </summary>
+	public static double GetPriceReferenceFromProductFamily(ProductFamily productFamily)
+	{
+		switch (productFamily)
+		{
+		case ProductFamily.remove_ads_offer:
 			return REMOVE_ADS_OFFER_PRICE;
-		}
-		if (productID.Contains("removeads"))
-		{
+		case ProductFamily.remove_ads:
 			return REMOVE_ADS_PRICE;
-		}
-		if (productID.Contains("initialpack"))
-		{
+		case ProductFamily.initial_pack:
 			return INITIAL_PACK_PRICE;
-		}
-		if (productID.Contains("starterpack"))
-		{
+		case ProductFamily.starter_pack:
 			return STARTER_PACK_PRICE;
-		}
-		if (productID.Contains("casualpack"))
-		{
+		case ProductFamily.casual_pack:
 			return CASUAL_PACK_PRICE;
-		}
-		if (productID.Contains("professionalpack"))
-		{
+		case ProductFamily.professional_pack:
 			return PROFESSIONAL_PACK_PRICE;
-		}
-		if (productID.Contains("extremepack"))
-		{
+		case ProductFamily.extreme_pack:
 			return EXTREME_PACK_PRICE;
-		}
-		if (productID.Contains("ultimatepack"))
-		{
+		case ProductFamily.ultimate_pack:
 			return ULTIMATE_PACK_PRICE;
-		}
-		if (productID.Contains("exclusivepack"))
-		{
+		case ProductFamily.exclusive_pack:
 			return EXCLUSIVE_PACK_PRICE;
-		}
-		// An ID that matches none of the substrings is priced like the casual pack.
-		return 4.99;
+		default:
+			return 4.99;
+		}
+	}
+
+	/// <summary>
+	/// The price follows from the product family, so the two always agree on what an ID stands for.
+	/// An unrecognised ID is priced like the casual pack; a null productID throws.
+	/// </summary>
+	public static double GetPriceReferenceFromProductID(string productID)
+	{
+		return GetPriceReferenceFromProductFamily(GetProductFamilyFromProductID(productID));
 	}
 
 	/// <summary>
@@ -186,7 +251,7 @@
 	}
 
 	/// <summary>
-	/// Reference prices used only by GetPriceReferenceFromProductID.
+	/// Reference prices used only by GetPriceReferenceFromProductFamily.
 	/// </summary>
 	private const double REMOVE_ADS_OFFER_PRICE = 0.99;
 
